The list of control commands a network can still be given leaves out every command the network already uses. An edit dialog must also show the command its assignment holds, so it has to add that one itself, apart from the other commands of the same controller. Callers should be able to ask for the held command to be offered in its usual place. Callers that do not ask must get the same list as today.

ControlCommandsOffered collects the ids the network already uses, walks the network's controllers and keeps each command whose id is not among them. That is right for adding, where a used command must not be picked again. For editing it falls one short: the command the assignment holds is itself in use, so it is filtered out. The header comment says as much, since the edit dialog adds the command it already holds. The only help it gets here is that the result is a List it can insert into.

The awkward part is position. The list follows the controllers, and within each one the order the service returns. A caller inserting the held command afterwards does not know where in that sequence it belongs, so it probably lands at one end, away from its controller's other commands. The method has the right order in hand while it filters, so this is the place to solve it. I give it an optional heldControlCommandId and leave that id out of the used ids. The command then passes the existing filter like a free one and keeps its natural place. I prefer this to inserting the command inside the method, which would need a separate lookup and a guess at the index, and to a second method, which would repeat the whole query.

Take controllers holding commands 1, 2 and 3, with command 2 in use. Today the used ids are just 2 and the result is 1 and 3, whatever the caller is doing. With the new parameter omitted it is null, no id equals null, the used ids stay 2 and the result is still 1 and 3. With 2 passed as held, the used ids are empty and the result is 1, 2 and 3. If command 3 were in use as well, passing 2 would give 1 and 2, because only the named command is let through.

Some cases need care. A held id that is not in use changes nothing, as there is nothing to leave out, and it cannot show up twice. A held command that is no longer on any of the network's controllers is not offered, because the list is still built only from those controllers; the parameter's documentation should say so, since a caller may want to handle that itself. A caller that passes the id must also stop inserting the command, or it would appear twice.

The edit dialog calls the method with the services and entity.NetworkID only, and that call keeps compiling and keeps its result, so it can move to the new parameter separately. A test should pin down three things: the two-argument call gives 1 and 3 in the example above, naming 2 gives 1, 2 and 3 in that order, and another used command stays hidden when 2 is named.

@@ -3,7 +3,8 @@
  * commands still free on the network's controllers and applies the selected function's
  * authorization settings. ReadEntity builds the assignment from the dialog, and InsertEntity
  * assigns it to the network. ControlCommandsOffered is shared with the edit dialog, which adds the
- * command it already holds.
+ * command it already holds. A caller can also name the command it holds, and then gets it in its
+ * usual place among the offered ones instead of having to insert it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,26 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
-        /// <summary>The control commands of the network's controllers that the network does not use yet.</summary>
-        internal static List<ControlCommand> ControlCommandsOffered(IServiceProvider services, int networkId)
+        /// <summary>
+        /// The control commands of the network's controllers that the network does not use yet, and on request the one
+        /// the caller's own assignment holds.
+        /// </summary>
+        /// <param name="services">Gives access to the network and controller data.</param>
+        /// <param name="networkId">The network whose controllers are searched.</param>
+        /// <param name="heldControlCommandId">
+        /// A command to offer although the network uses it, or null to offer free commands only. It keeps its place among
+        /// its controller's commands. It is not offered when none of the network's controllers has it.
+        /// </param>
+        internal static List<ControlCommand> ControlCommandsOffered(IServiceProvider services, int networkId, int? heldControlCommandId = null)
         {
             var controllers = services.Data<IAccessControllerProxyService>();
-            // These are the ids the network already uses. Suppose its controllers hold commands 1,
-            // 2 and 3 and command 2 is in use; the result is then 1 and 3.
-            var used = services.Data<INetworkProxyService>().GetNetworkControlCommands(networkId).Select(c => c.ControlCommandID).ToList();
+            // These are the ids the network already uses, without the held one. Suppose its
+            // controllers hold commands 1, 2 and 3 and command 2 is in use; the result is then 1
+            // and 3, or 1, 2 and 3 when command 2 is the held one.
+            var used = services.Data<INetworkProxyService>().GetNetworkControlCommands(networkId)
+                .Select(c => c.ControlCommandID)
+                .Where(id => id != heldControlCommandId)
+                .ToList();
             // Returns a List so callers can insert into it.
             return controllers.GetByNetworkId(networkId).SelectMany(c => controllers.GetControlCommandsByControllerId(c.ID))
                 .Where(c => !used.Contains(c.ID)).ToList();
